Whoever requests a D65 paper command set has to say whether the connected instrument is polarized, but that answer is currently thrown away. An installation that depends on a polarized instrument therefore gets a command set for an unpolarized one, and nothing warns the operator, even though an error for exactly this situation already exists.

Let an installation choose to insist on a polarized instrument, so that a request for an unpolarized one is refused with that existing error. It should also be possible to ask beforehand whether an instrument would be accepted. Anyone who does not choose this must see no difference.

CreateCommandSetD65Paper takes a paper, a density status and bIsInstrumentPolarized, and its own comment admits that every argument is ignored. The body is a single return of a new CommandSetD65Paper. A caller that passes false for the polarization gets the same kind of object as one that passes true, so the one fact that could stop an unsuitable scan is collected and then dropped.

The other half of the story is already in place. CommandSetD65PaperFactoryException is described as the exception the factory throws, yet the creating method contains no throw. Its message switch has a case for NEED_POLARIZED_INSTRUMENT, with text telling the operator that the system is configured for a handheld, that the connected instrument is the wrong type, and what to do about it. So the vocabulary for the refusal exists, and what is missing is the decision that leads to it.

That decision cannot simply be switched on for everyone. The application builds the factory with no arguments, and the 4400 instrument class asks it for a command set through a field. If the method started throwing on every false, scans that go through today would begin to fail. The error text itself speaks of a configured mode, which suggests the requirement belongs to the installation and not to every scan. I therefore make it a property of the factory, fixed at construction, and leave it off unless someone asks for it.

The obvious alternative is a further parameter on CreateCommandSetD65Paper, but the method is virtual, so changing its signature would break any override and force the instrument class to know about a configuration choice. A subclass that overrides the method would also work, but it would put a one-line rule in a separate type and leave the base class still discarding the flag. A constructor argument keeps the choice with whoever assembles the objects, and the scanning call stays exactly as it is.

One language detail matters here. The class declares no constructor today, so the compiler supplies the parameterless one, and it stops doing so once I declare one that takes a bool. I write the parameterless constructor out explicitly and have it pass false along. A single constructor with an optional argument would satisfy the existing source, but it would not leave a true parameterless constructor for code that is already compiled or that creates the type by reflection. Two constructors cost a few more lines and avoid that question.

The rule itself is small: an instrument is accepted if it is polarized, or if the factory does not require polarization. I put it in IsInstrumentAccepted, and the creating method consults it before it builds anything. Making it public lets a screen or a start-up check ask the question early without having to provoke an exception, and because both paths use the same method the advance answer and the actual outcome agree. It is virtual like the method beside it, so a subclass that refines the rule changes both together.

Some concrete values show the effect. With a factory made by new CommandSetD65PaperFactory(), a call passing false returns a fresh CommandSetD65Paper today and still does afterwards, since the requirement is false and the check gives true. With new CommandSetD65PaperFactory( true ), a call passing false throws CommandSetD65PaperFactoryException carrying NEED_POLARIZED_INSTRUMENT, where the present body would hand back a command set. The same factory given true returns a command set as usual. The paper and the status play no part in any of these results.

I deliberately leave the paper alone. Judging whether a job's paper needs another scan would mean reading something from ColorData, and I have no basis here for choosing which value to trust, so this requirement covers the instrument only. The comments do have to move with the behaviour: the one saying that every argument is ignored becomes false, the exception's summary can now say when it is thrown, and the message case can say what raises it. The message text stays untouched because it serves as the translation lookup key.

Tests should cover the four combinations of requirement and polarization, checking that only a requiring factory with an unpolarized instrument refuses, and that GetECommandSetD65PaperError then returns NEED_POLARIZED_INSTRUMENT. They should also check that IsInstrumentAccepted gives the matching answer in each case, and that the parameterless constructor behaves like passing false. Before any installation turns the requirement on, it still has to be checked that the code around the scanning call catches this exception and shows its message, since until now that path has probably never been exercised from here.

@@ -8,32 +8,76 @@
 	/// <summary>
 	/// Responsible for handling scanning internals needed to collect data
 	/// for CommandSetD65Paper.  Factory pattern.
+	/// By default any instrument is accepted.  A factory built to require a polarized
+	/// instrument refuses to create a command set for an unpolarized one.
 	/// </summary>
 	public class CommandSetD65PaperFactory
 	{
+		/// <summary>
+		/// Whether unpolarized instruments are refused.  Set once in the constructor.
+		/// </summary>
+		private readonly bool m_bRequirePolarizedInstrument;
+
+		/// <summary>
+		/// Constructor, for a factory that accepts any instrument.
+		/// </summary>
+		public CommandSetD65PaperFactory() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="bRequirePolarizedInstrument">True to refuse unpolarized instruments.</param>
+		public CommandSetD65PaperFactory( bool bRequirePolarizedInstrument )
+		{
+			m_bRequirePolarizedInstrument = bRequirePolarizedInstrument;
+		}
+
 		#region factory stuff
 		/// <summary>
 		/// create a CommandSetD65Paper object to use when scanning.
 		/// </summary>
 		/// <param name="paper">Paper from the job.</param>
 		/// <param name="status">Density status.</param>
-		/// <param name="bIsInstrumentPolarized">Whether the instrument is polarized.</param>
+		/// <param name="bIsInstrumentPolarized">Whether the instrument is polarized.  Only matters
+		/// when this factory requires a polarized instrument.</param>
 		/// <returns>CommandSetD65Paper</returns>
+		/// <exception cref="CommandSetD65PaperFactoryException">
+		/// NEED_POLARIZED_INSTRUMENT, when the instrument is not accepted.
+		/// </exception>
 		public virtual CommandSetD65Paper CreateCommandSetD65Paper( 
 			ColorData paper, 
 			AlraLio.ColorEnumerations.EDensityStatus status,
 			bool bIsInstrumentPolarized )
 		{
-			// Every argument is ignored; each call returns a fresh, default-constructed
-			// CommandSetD65Paper whatever the paper, status or polarization passed in.
+			if ( !IsInstrumentAccepted( bIsInstrumentPolarized ) )
+			{
+				throw new CommandSetD65PaperFactoryException( ECommandSetD65PaperError.NEED_POLARIZED_INSTRUMENT );
+			}
+
+			// Paper and status are ignored; each accepted call returns a fresh,
+			// default-constructed CommandSetD65Paper.
 			return new CommandSetD65Paper();
+		}
+
+		/// <summary>
+		/// Tells whether CreateCommandSetD65Paper would accept the instrument, so that a caller
+		/// can find out before starting a scan.
+		/// </summary>
+		/// <param name="bIsInstrumentPolarized">Whether the instrument is polarized.</param>
+		/// <returns>False only for an unpolarized instrument when a polarized one is required.</returns>
+		public virtual bool IsInstrumentAccepted( bool bIsInstrumentPolarized )
+		{
+			return bIsInstrumentPolarized || !m_bRequirePolarizedInstrument;
 		}
 		#endregion factory stuff
 	}
 
 
 	/// <summary>
-	/// Exception thrown by the CommandSetD65PaperFactory
+	/// Exception thrown by the CommandSetD65PaperFactory when it requires a polarized
+	/// instrument and is asked for a command set for an unpolarized one.
 	/// </summary>
 	public class CommandSetD65PaperFactoryException : System.ApplicationException
 	{
@@ -73,6 +117,7 @@
 				switch ( this.m_error )
 				{
 					case ECommandSetD65PaperError.NEED_POLARIZED_INSTRUMENT:
+						// Raised by a factory that was built to require a polarized instrument.
 						// The English sentence is the lookup key in the resource bundle, so
 						// editing its wording changes which translation is found.
 						return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Your system is configured to work with the SpectroEye handheld, but you are not connected to a DP instrument.  Please either change the SpectroEye mode in Local Machine Configuration Tool, or connect to a DP instrument.");
